When one entry in a contact change's Functions collection cannot be translated, in either direction, the raw exception reaches the caller with no hint of which contact change was being handled or which entry failed. With several functions per contact, that leaves the bad record to be found by hand.

Such a failure should surface as an InvalidOperationException. Its message should give the entry's position, the ContactID, the AssignmentNumber and the type being translated to, and the original exception should stay available as its inner exception. Contact changes that translate today must give the same results, null entries included.

In both directions the Functions collection is translated by a single expression: a Select over the elements that calls ToBusinessEntity or ToDataEntity on each one, followed by ToList. The ToList forces the whole sequence at that point, so any exception thrown for one element leaves through that one statement. The stack trace shows the translation that failed, but nothing records how far the sequence had got, or that the element belonged to a particular contact change.

That matters here more than for the plainly copied fields, because Functions is a collection. If a contact change has ContactID 1207, AssignmentNumber 45 and three functions, and the second one throws a NullReferenceException inside its translation, the caller today gets exactly that NullReferenceException with its generic text. The same text would appear for the first or third function, or for a different contact. The two identifiers that would settle the question are on the entity being translated at that moment, and they are lost as the exception passes through.

With the new code the same input produces an InvalidOperationException whose message starts with Functions[1] of the contact change with ContactID '1207' and AssignmentNumber '45', and ends by naming the type that could not be produced. The NullReferenceException becomes its InnerException, so its message and stack trace survive. The position counts from zero, and I write it in indexer form so that nobody has to guess the base. The full type name is there because the two directions handle the same kind of thing, and the target type tells them apart without an extra argument for the direction.

I put the try and catch in one private generic helper, TranslateFunction, which takes the element, the translation to apply, the position and the two identifiers. The indexed overload of Select supplies the position, so both call sites keep their shape: select, then ToList, assigned to result.Functions. A single try around the whole expression would be shorter, but by the time it catches anything the position is gone, and the position is half of what is missing. Writing the same catch twice would give the position, but the two messages could then drift apart, while the comment in the data direction says that it mirrors the business one.

I considered skipping a bad element and carrying on with the rest. That would hand back a contact change with fewer functions than its source and no sign of it, which is worse than failing. The whole translation therefore still stops at the first failing element, as it does now, and only the exception that reports it is different. I leave the email, names and phone number out of the message, since the identifiers are enough to find the record and exception texts tend to end up in logs.

The edge cases are small. A null element is still passed to its translation, and the existing comment says that this returns null in the business direction, so null stays null and the helper does not touch it. An empty collection never reaches the helper and still gives an empty list. A missing ContactID or AssignmentNumber prints as empty quotes, because string.Format renders null as nothing, so building the message does not fail on it. Only the call to the element's translation sits inside the try, so an exception raised while enumerating Functions itself passes through unchanged, which is right because it belongs to no particular element.

The one thing a caller can notice is the exception type. Code that catches a specific exception from a function's translation would have to look at InnerException instead. I know of no such caller, but it should be checked. The file's opening comment describes how Functions is handled, so it gains a sentence about failures, and the helper needs the System namespace for Func and the exception types.

A test should give a contact change three functions, the second of which throws, and pin the exception type, the Functions[1] position, both identifiers and the inner exception, once per direction. A second test should pass a null among valid functions and check that the result has the same count and order, with null in the same place.

@@ -3,11 +3,14 @@
  * directions. Contact details, work address, language, identifiers and the IsUploaded and
  * IsMatched flags are copied directly, Gender goes through its own translation, and Functions is
  * translated element by element. A null contact change gives null, and a null Functions collection
- * is skipped rather than translated.
+ * is skipped rather than translated. An element of Functions that cannot be translated stops the
+ * translation with an InvalidOperationException that names the contact change and the position of
+ * the element, and carries the original exception as its inner exception.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
 using VALTEMEX.Core;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -44,7 +47,14 @@
             {
                 // Each element is translated separately into a new list; a null element stays
                 // null, because ContactChange_FunctionTranslations returns null for null.
-                result.Functions = entity.Functions.Select(x => x.ToBusinessEntity()).ToList();
+                result.Functions = entity.Functions
+                    .Select((x, index) => TranslateFunction(
+                        x,
+                        f => f.ToBusinessEntity(),
+                        index,
+                        entity.ContactID,
+                        entity.AssignmentNumber))
+                    .ToList();
             }
 
             return result; 
@@ -75,9 +85,40 @@
             {
                 // Mirrors the business direction: only a non-null Functions collection is
                 // translated, and otherwise the resolved object's Functions keeps its own value.
-                result.Functions = entity.Functions.Select(x => x.ToDataEntity()).ToList();
+                result.Functions = entity.Functions
+                    .Select((x, index) => TranslateFunction(
+                        x,
+                        f => f.ToDataEntity(),
+                        index,
+                        entity.ContactID,
+                        entity.AssignmentNumber))
+                    .ToList();
             }
             return result;
         }
+
+        // Translates one element of Functions. A failure is rethrown with the position of the
+        // element (counted from zero) and the identifiers of its contact change, because the
+        // original exception knows neither.
+        private static TTarget TranslateFunction<TSource, TTarget>(
+            TSource function,
+            Func<TSource, TTarget> translate,
+            int index,
+            object contactId,
+            object assignmentNumber)
+        {
+            try
+            {
+                return translate(function);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Functions[{0}] of the contact change with ContactID '{1}' and AssignmentNumber '{2}' could not be translated to {3}.",
+                        index, contactId, assignmentNumber, typeof(TTarget).FullName),
+                    ex);
+            }
+        }
     }
 }
